The "My doctors" page loads its list once, when it is built, and nothing can ask it to load again. A caller that returns to the page after the patient books or messages a doctor cannot bring the list up to date. It also cannot switch between "only last month" and "all doctors" without building a new page. Callers need a way to reload that list in place, optionally with a different period, so that it shows the current doctors instead of duplicates or stale rows.

In MyDoctors mode the constructor hides the search layout and sets IsBusy. It turns paging off with LoadMoreOption.None and calls LoadMyDoctors with the onlyLastMonth value it was given. That value is used for this one call and is not kept anywhere. LoadMyDoctors is private, so once the constructor returns, the page offers no way to fetch the patient's doctors again. We know of two callers that build this mode: one with onlyLastMonth false from the menu handler and one with true from the messages page. Each is stuck with whatever came back the first time.

Simply making LoadMyDoctors callable would not be enough. The list would also be wrong. UpdateDoctorsList hands the result to UpdateSearchResults, which only appends rows to SearchResultItems; the comment on searchResultItems says so. Say the page was built with onlyLastMonth true and three doctors came back. Loading again with the present lines would leave six rows, each doctor shown twice. A reload has to replace the rows, not add to them.

I put the clearing in UpdateDoctorsList, not in UpdateSearchResults. UpdateSearchResults is shared with the paging path in LoadMoreItemsAsync and probably with the search code in the other partial files. Paging depends on appending: its offset is the row count already shown. UpdateDoctorsList is only reached from LoadMyDoctors, and a MyDoctors result is always the whole list, so clearing there is correct in every case. On the first load the collection is already empty, so the first load behaves exactly as before. After the clear, UpdateSearchResults sees no rows and picks startIndex 0. It then refreshes the list view from 0 to the new count minus one. If the reload brings back five doctors, that is rows 0 to 4, with no stale rows left behind. The comment on searchResultItems becomes false and has to say that UpdateDoctorsList clears the collection first.

The period needs to live somewhere. I keep it in a private _onlyLastMonth field, set in the constructor right after TitleSearch, next to the mode. The constructor still passes its own parameter straight to LoadMyDoctors, so the first load is unchanged. The new public RefreshMyDoctorsAsync takes a nullable bool. Null keeps the stored period, and a value replaces it for this reload and later ones. A caller that only wants fresh data passes nothing. A caller offering a "last month / all" choice passes the choice. I chose a method over an overridden OnAppearing. A method lets the caller decide when a reload is worth a network call. It also avoids clashing with lifecycle overrides that the other partial files of this page might already define; that still has to be checked before relying on OnAppearing anywhere.

Concurrency needs one guard. The constructor starts LoadMyDoctors without awaiting it. A caller could call the refresh right after building the page, or twice in quick succession. Two loads racing would each clear and append, and the order of their results would decide what is shown. I add a private _isLoadingMyDoctors flag. LoadMyDoctors sets it before its first await and clears it in a finally block. Because the flag is set synchronously, it is already true when the constructor returns, so a refresh issued at that moment is ignored instead of doubling up. The finally block also covers the failure path, where the flag is cleared only after the error alert is dismissed. That keeps a second request from stacking a second alert.

The refresh does nothing outside MyDoctors mode. The other modes have their own search flow, with _lastSearchModel and paging, and loading the patient's doctors into that list would mix two unrelated result sets. Returning quietly instead of throwing matches how the rest of the page treats requests that do not apply. CanLoadMoreItems and LoadMoreItemsAsync also just decline when there is no last search.

The refresh sets IsBusy to true before awaiting the load, as the constructor does. The two existing exits of LoadMyDoctors already clear it: UpdateDoctorsList sets IsBusy false, and the null-result branch clears it before showing the alert. So the busy indicator behaves the same on a reload as on the first load.

There is one edge case to accept. When a refresh with a new period fails, LoadMyDoctors shows its alert and returns before UpdateDoctorsList, so the old rows stay on screen. The stored period has already changed, though. I think that is the right trade-off: the user asked for the new period, and the next refresh with no argument retries exactly that. Rolling the period back would make a retry silently ask for the old one. NoResultsLayout and ListViewResults visibility are recomputed on every successful load. A reload that goes from some doctors to none therefore hides the list and shows the no-results layout, and the reverse also works.

Nothing a caller passes today changes meaning. The constructor signatures are the same, SearchResultItems is the same collection instance (cleared, not swapped), and the first load runs exactly as before. Paging in the search modes never reaches UpdateDoctorsList, so it keeps appending.

A test should pin down four things. First, a MyDoctors page that loaded three doctors and is refreshed with a result of five ends with five rows, not eight. Second, refreshing with true and then with no argument requests last-month doctors both times. Third, a refresh issued while the constructor's load is still pending makes no second service call. Fourth, a refresh on a Chat or Full page makes no call and leaves its rows alone.

@@ -39,8 +39,9 @@
         public ObservableCollection<SimpleItemModel> CountriesRegions { get; set; } = new ObservableCollection<SimpleItemModel>();
 
         /// <summary>
-        /// SearchResultItems reads and writes this backing collection. Rows are only ever appended
-        /// to it, never replaced, by UpdateSearchResults.
+        /// SearchResultItems reads and writes this backing collection. UpdateSearchResults only
+        /// ever appends rows to it; UpdateDoctorsList clears it first, so a MyDoctors reload
+        /// replaces the rows instead of adding to them.
         /// </summary>
         public ObservableCollection<UserListItem> searchResultItems { get; set; } = new ObservableCollection<UserListItem>();
 
@@ -85,6 +86,15 @@
 
         public event EventHandler<DoctorSelectedEventArgs> DoctorSelected;
         private readonly SearchMode _searchMode;
+        /// <summary>
+        /// Period used by the MyDoctors list. It starts as the value passed to the constructor, and
+        /// RefreshMyDoctorsAsync replaces it when given a new one.
+        /// </summary>
+        private bool _onlyLastMonth;
+        /// <summary>
+        /// True while a MyDoctors load is running, so a refresh requested meanwhile is ignored.
+        /// </summary>
+        private bool _isLoadingMyDoctors;
 
         #region AppointmentType
         /// <summary>
@@ -118,6 +128,7 @@
             InitializeComponent();
             _searchMode = searchMode;
             TitleSearch = (int)_searchMode;
+            _onlyLastMonth = onlyLastMonth;
             IdCountry();
 
             if (preselectVirtual)
@@ -204,15 +215,40 @@
         /// </summary>
         private async Task LoadMyDoctors(bool onlyLastMonth)
         {
-            var result = await SearchService.Instance.GetDoctorsForPatientAsync(onlyLastMonth);
-            if (result.Result == null)
-            {
-                IsBusy = false;
-                await DisplayAlert(ResValues.ErrorLabel, string.IsNullOrEmpty(result.Exception?.Message) ? ResValues.CannotLoadDoctors : result.Exception.Message, ResValues.ConfirmOK);
+            _isLoadingMyDoctors = true;
+            try
+            {
+                var result = await SearchService.Instance.GetDoctorsForPatientAsync(onlyLastMonth);
+                if (result.Result == null)
+                {
+                    IsBusy = false;
+                    await DisplayAlert(ResValues.ErrorLabel, string.IsNullOrEmpty(result.Exception?.Message) ? ResValues.CannotLoadDoctors : result.Exception.Message, ResValues.ConfirmOK);
+                    return;
+                }
+
+                UpdateDoctorsList(result);
+            }
+            finally
+            {
+                _isLoadingMyDoctors = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the MyDoctors list, replacing the rows shown. A value for onlyLastMonth switches
+        /// the period for this and later refreshes; null keeps the current one. Does nothing in the
+        /// other modes, or while a load is already running. On failure the old rows stay.
+        /// </summary>
+        public async Task RefreshMyDoctorsAsync(bool? onlyLastMonth = null)
+        {
+            if (_searchMode != SearchMode.MyDoctors || _isLoadingMyDoctors)
                 return;
-            }
-
-            UpdateDoctorsList(result);
+
+            if (onlyLastMonth.HasValue)
+                _onlyLastMonth = onlyLastMonth.Value;
+
+            IsBusy = true;
+            await LoadMyDoctors(_onlyLastMonth);
         }
 
         /// <summary>
@@ -249,10 +285,12 @@
         }
 
         /// <summary>
-        /// Result must not be null here; LoadMyDoctors returns before this call when it is.
+        /// Result must not be null here; LoadMyDoctors returns before this call when it is. The
+        /// result is the whole list, so rows from an earlier load are cleared before appending.
         /// </summary>
         private void UpdateDoctorsList(MethodResult<IEnumerable<DoctorResultItem>> result)
         {
+            SearchResultItems.Clear();
             UpdateSearchResults(result.Result);
             // The inner assignment sets list visibility to whether any doctor came back, and
             // NoResultsLayout takes the opposite. With zero doctors, for example, the list is
